Path-following entities don't settle cleanly on their path points. When one reaches a point and turns onto a new leg, it takes a one-frame step sideways off the line before correcting. Each step always covers the full speed, so the final step can overshoot, which makes the snap jump. A larger speed can even skip past the arrival window and bounce around it. Entities that only move horizontally still have to match the point's y to arrive, and are pulled vertically when they do. Each point should be reached exactly and left cleanly along the new leg.

Each physics step, FixedUpdate converts the local position into path tile coordinates, storing them in xPos and yPos. It then calls pathTargetControl, and afterwards decides from xPos and yPos whether to move left, right, up or down by a fixed speed. pathTargetControl checks whether the entity is within 0.09 tiles of the current target on both axes. If it is, it snaps transform.localPosition exactly onto the point, calls reachedPoint and picks the next target.

The first problem is stale state. Inside the arrival branch, xPos and yPos are recomputed from transform.localPosition before the snap, not after it. The recomputation therefore yields the same pre-snap values and does nothing useful. Control then returns to FixedUpdate, which chooses its movement toward the new target using those stale coordinates, while the transform already sits exactly on the point.

An example shows the effect. Suppose tilesPerUnit were 10, so speed 0.012 means 0.12 tiles per step. An entity starts exactly on x 2 and heads for a point at x 3. It moves 2.12, 2.24, and so on to 2.96, which is inside the 0.09 window. On the next step it arrives, is snapped to 3.0 and gets a purely vertical next target. However, xPos is still 2.96, so |3 − 2.96| = 0.04 passes the 0.01 movement guard. The entity steps right to 3.12 while starting down the new leg. On the following step it sees 3.12 and steps back left to 3.0. The result is a visible two-frame twitch at every corner.

The second problem is the fixed step size. The move never looks at how much distance remains, so the last step before a point usually lands short of it or past it. The snap then fixes the gap with a jump of up to 0.09 tiles. speed is public, so a subclass or the inspector can raise it. Once speed times tilesPerUnit reaches 0.18 tiles or more, the arrival window is as narrow as one step. A remaining distance that is not a multiple of the step can then straddle the window on every pass, and the entity bounces either side of the point indefinitely without ever calling reachedPoint.

The third problem concerns useVertical. When it is false, FixedUpdate never moves y, but pathTargetControl still demands that yPos be within 0.09 of the target's y. If the entity's row differs from the point's row, it can never arrive: x stays near the point's x and the entity never moves on. If it does arrive, the snap writes the point's y into the transform, which moves it vertically even though vertical movement is switched off.

All three problems come from the same gap: the movement, the arrival test and the snap each keep their own idea of where the entity is and what it may change. I want one conversion from tiles to local position, and one refresh of xPos and yPos. Both should be used by FixedUpdate and by the arrival branch, and the step should be bounded by the remaining distance.

For the step, I convert the current target into a local position using the same formula the snap already uses. I then move each axis with Mathf.MoveTowards toward that coordinate, limited to speed. This keeps the behaviour exactly the same while far from the point, because a full speed step is taken. The final step, however, lands short of or precisely on the point instead of past it. I keep the existing 0.01 guard and the else-if structure that sets direction, so direction is assigned exactly as before. The guard also stops tiny rounding differences between tilesPerUnit and tileSize from causing movement in the wrong direction. The x and y changes are accumulated in one Vector3 and written back once, which is equivalent to the two separate additions.

I considered computing the step in tile space and clamping it against the 0.01 or 0.09 tolerances. However, speed is expressed in local units. The conversion already exists in the snap, and working in the space the transform lives in is simpler. I also considered just widening the arrival window. That would only hide the overshoot, make the snap jump larger, and still fail for a big enough speed.

For stale state, I pull the xPos and yPos computation out into a small protected helper. FixedUpdate calls it at the start of the step, and pathTargetControl calls it right after the snap. After arrival, the movement toward the new target then starts from the snapped point. In the example above, xPos becomes exactly 3 after the snap, the x guard fails, and the entity goes straight down without any sideways step. Despite the clamping, the approach would still reach 2.96 first and be snapped to 3.0.

For useVertical, the arrival test counts y as satisfied when useVertical is false. When snapping, y is kept at the transform's current value and only x comes from the point. Entities whose row already matches their path points behave as before. Those whose rows differ now arrive and turn around as their x path intends, instead of freezing or being pulled off their row.

The 0.09 tolerance appears twice in the arrival test, and its comment describes it. I name it as a protected constant so the test and its comment refer to the same thing. I also mend the comments that the change makes false. The class header should say that the step is at most speed and never passes the target. The arrival comment should mention the x-only case. A short doc on useVertical should say what turning it off now implies for arrival and snapping.

Some things stay as they are. The y sign convention is unchanged, with its explanatory comment moving into the helper. findNextPoint, switchDirection, reachedPoint, setup and the activeTimer hold for squash blocks and lasers are not touched. The public surface also stays: pathTargetControl, findNextPoint and the public fields keep their names and signatures. WallLaser overrides FixedUpdate and calls base.FixedUpdate, so it picks up the new behaviour without any change on its side. The new helpers are protected and newly named, so they probably do not clash with anything in subclasses, though that is worth confirming.

One edge case is a 0.01 guard that fails while the arrival test also fails on the other axis. That case is unaffected, because the clamped axis simply stays put. Another is a tileSize that is not exactly the reciprocal of tilesPerUnit. The snap already assumes the two agree, and the movement guard absorbs small differences. A third is a loop path whose last point equals the first. Clamping lands on it exactly, and findNextPoint continues as before.

A test should cover four things. First, an entity stepping toward a point at a speed that does not divide the distance ends exactly on the point, with no overshoot. Second, after arriving and turning onto a vertical leg, x does not change on the following steps. Third, with speed raised above the arrival window, reachedPoint still fires. Fourth, with useVertical false and a path point on a different row, the entity arrives, reverses at the end of the path, and keeps its y unchanged throughout.

@@ -1,8 +1,8 @@
 /*
  * Moves an entity along a list of tile-grid path points inside its parent room, but only while
  * that room is the current one. Each physics step converts the local position to tile coordinates
- * and lets pathTargetControl snap to a reached point and choose the next one. It then steps by
- * speed toward the target on x and, if useVertical is set, on y. A path whose last point equals
+ * and lets pathTargetControl snap to a reached point and choose the next one. It then steps toward
+ * the target by at most speed, never past it, on x and, if useVertical is set, on y. A path whose last point equals
  * its first loops; any other path runs back and forth. Subclasses react to arrivals by overriding
  * reachedPoint.
  */
@@ -25,7 +25,14 @@
 	protected int currentPoint = 1;
 	protected bool pathOutBound = true;
 	protected float offsetX = -0.5f, offsetY = 0.5f;
+	/// <summary>
+	/// Distance in tiles from a path point, per axis, that counts as having reached it.
+	/// </summary>
+	protected const float arriveTolerance = 0.09f;
 	public float speed = 0.012f;
+	/// <summary>
+	/// When false, y is neither moved nor snapped, and arrival at a point is judged on x alone.
+	/// </summary>
 	protected bool useVertical = true;
 	protected bool onScreen;
 	public DIRECTIONS direction;
@@ -79,20 +86,21 @@
 			}
 		}
 
-		xPos = (transform.localPosition.x) * GameController.tilesPerUnit + offsetX;
-		// Negated because path y grows downward while Unity's y grows upward.
-		yPos = -((transform.localPosition.y) * GameController.tilesPerUnit + offsetY);
+		updatePathPosition();
 
 		pathTargetControl();
 
-		// move towards target for x or y position
+		// move towards target for x or y position, by at most speed so the step never passes it
+		Vector3 target = pathPointToLocal(pathPoints[currentPoint]);
+		Vector3 pos = transform.localPosition;
+
 		if (Mathf.Abs (pathPoints[currentPoint].x - xPos) >= 0.01f) {
 			if (pathPoints[currentPoint].x < xPos) {
-				transform.localPosition += new Vector3(-speed, 0, 0);
+				pos.x = Mathf.MoveTowards(pos.x, target.x, speed);
 				direction = DIRECTIONS.LEFT;
 			}
 			else if (pathPoints[currentPoint].x > xPos) {
-				transform.localPosition += new Vector3(speed, 0, 0);
+				pos.x = Mathf.MoveTowards(pos.x, target.x, speed);
 				direction = DIRECTIONS.RIGHT;
 			}
 		}
@@ -100,28 +108,37 @@
 		if (useVertical) {
 			if (Mathf.Abs (pathPoints[currentPoint].y - yPos) >= 0.01f) {
 				if (pathPoints[currentPoint].y < yPos) {
-					transform.localPosition += new Vector3(0, speed, 0);
+					pos.y = Mathf.MoveTowards(pos.y, target.y, speed);
 					direction = DIRECTIONS.UP;
 				}
 				else if (pathPoints[currentPoint].y > yPos) {
-					transform.localPosition += new Vector3(0, -speed, 0);
+					pos.y = Mathf.MoveTowards(pos.y, target.y, speed);
 					direction = DIRECTIONS.DOWN;
 				}
 			}
 		}
+
+		transform.localPosition = pos;
 	}
 
 	public void pathTargetControl() {
 		if (pathPoints.Count > 0) {
-			// Being within 0.09 tiles on both axes counts as arrival, and the position is snapped
-			// exactly onto the point before the next target is chosen.
-			if (Mathf.Abs(xPos - pathPoints[currentPoint].x) < 0.09f && Mathf.Abs(yPos - pathPoints[currentPoint].y) < 0.09f) {
-				xPos = (transform.localPosition.x) * GameController.tilesPerUnit + offsetX;
-				yPos = -((transform.localPosition.y) * GameController.tilesPerUnit + offsetY);
-
-				// snap to grid
-				Vector3 newPos = new Vector3(pathPoints[currentPoint].x * GameController.tileSize, -pathPoints[currentPoint].y * GameController.tileSize, transform.localPosition.z) + new Vector3(-offsetX * GameController.tileSize, -offsetY * GameController.tileSize, 0);
+			// Being within arriveTolerance tiles counts as arrival - on x alone when useVertical is
+			// off, since y is never moved then - and the position is snapped exactly onto the point
+			// before the next target is chosen.
+			Vector2 target = pathPoints[currentPoint];
+			bool xArrived = Mathf.Abs(xPos - target.x) < arriveTolerance;
+			bool yArrived = !useVertical || Mathf.Abs(yPos - target.y) < arriveTolerance;
+			if (xArrived && yArrived) {
+				// snap to grid, leaving y alone for entities that only move horizontally
+				Vector3 newPos = pathPointToLocal(target);
+				if (!useVertical) {
+					newPos.y = transform.localPosition.y;
+				}
 				transform.localPosition = newPos;
+
+				// refresh the tile position so this step's movement starts from the snapped point
+				updatePathPosition();
 
 				reachedPoint(); // overridable function
 				findNextPoint(); // pick new target
@@ -163,6 +180,22 @@
 		findNextPoint ();
 	}
 
+	/// <summary>
+	/// Recomputes xPos and yPos, in path tile coordinates, from the current local position.
+	/// </summary>
+	protected void updatePathPosition() {
+		xPos = (transform.localPosition.x) * GameController.tilesPerUnit + offsetX;
+		// Negated because path y grows downward while Unity's y grows upward.
+		yPos = -((transform.localPosition.y) * GameController.tilesPerUnit + offsetY);
+	}
+
+	/// <summary>
+	/// Converts a path point in tile coordinates to the matching local position, keeping z.
+	/// </summary>
+	protected Vector3 pathPointToLocal(Vector2 point) {
+		return new Vector3(point.x * GameController.tileSize, -point.y * GameController.tileSize, transform.localPosition.z) + new Vector3(-offsetX * GameController.tileSize, -offsetY * GameController.tileSize, 0);
+	}
+
 	protected virtual void reachedPoint() {
 
 	}
